A language shown through this converter can be turned into its localised name, but that name cannot be turned back into the language. Only the enum member names are understood, so text the converter itself has just displayed is rejected unless it happens to match a member name. Any editor that lets a user type or confirm the displayed text needs the round trip to work. Converting the name shown in the current resource language should give the matching language, regardless of letter case and surrounding spaces. Member names must keep working, and unknown, empty or ambiguous text must still not produce a guess.

The converter is one-sided today. Converting a Language to string gives a name from PlantToolsResources, while the header says that every other conversion is left to EnumConverter. That includes string to Language. EnumConverter knows only the members of the enum and nothing of the resource texts, so the two directions speak different vocabularies: one writes localised names and the other reads member names. They agree only where a translation happens to equal the member name.

Take Language.Japanese, and suppose the resources are set to German and Language_Japanese reads "Japanisch". Converting the value to string returns "Japanisch". Handing "Japanisch" back goes to EnumConverter, which finds no such member and throws a FormatException. With the new ConvertFrom, the same text is compared with the display text of each Language value, Japanese matches, and Language.Japanese comes back. The text "Japanese" matches no German display name in that setting, so it falls through to the base class and still gives Language.Japanese.

The lookup asks the converter for its own display text through ConvertToString, which ends up in the ConvertTo override. I prefer that to a second table of names in the reading direction. A second table would have to be kept in step with the existing cases, and a language added to one side and forgotten on the other would bring the same fault back for that language. Storing the texts once is no better, because the header says they follow the resource culture and can change after a language switch. Working them out on each call costs a walk over a short enum, which is nothing for a conversion driven by a user.

I let display text win and use EnumConverter as the fallback. The reverse order would mean calling the base class first and catching its FormatException for every localised name, which uses an exception for the normal path. The price is a theoretical one: if a translation equalled the member name of a different language, the displayed meaning would now be chosen. For names of languages that is very unlikely, and the displayed meaning is arguably what the user intends. Numeric text is not something a language name looks like, so it should still reach the base class.

Comparison ignores case and trims the outer spaces, because EnumConverter is already that lenient with member names and a user would not expect localised names to be stricter. I use an ordinal comparison rather than the thread culture, since the resource culture and the thread culture need not be the same, and a culture-specific casing rule could make the result depend on the machine. So " japanisch " gives Language.Japanese in the German setting.

Empty text needs care. Values without a case, such as None, display as string.Empty, and more than one value could share that. If the lookup compared empty text it could return such a value for a blank field, where the base class refuses the input now. So blank text never takes part in the match and goes on to EnumConverter, which rejects it as before. That leaves None as a value whose display text cannot be read back, and the comment on the default branch should say so.

A similar question arises if an incomplete translation gives two languages the same name, say one word for both Chinese variants. Returning the first match would silently turn one into the other. The lookup therefore gives up when two different values match, and the base class then decides, which normally means a FormatException. Comparing the values themselves, rather than counting matches, keeps two enum members with the same number from looking like a conflict.

The lookup is tied to Language, as the cast in ConvertTo already is, so the constructor comment should state that enumType is expected to be Language. The header also has to change, since its claim about every other conversion no longer holds. Only the current resource language is searched: text produced before a language switch is not recognised afterwards unless both languages share it or it matches a member name. Searching other cultures would widen the ambiguity problem for little gain. Values that are not strings, null among them, skip the lookup and get the base behaviour.

A test should set a resource language, convert every language that has a name to string and back, and expect the same value each time, then repeat that in a second language. It should also pin down a member name such as "Japanese" under a non-English setting, a name with altered case and outer spaces, and a FormatException for both blank and unknown text. It remains to be checked that no shipped translation gives two languages the same name, because the round trip would fail for that pair.

@@ -1,6 +1,7 @@
 /*
  * Supplies display text for Language values. Converting a Language to string returns the matching
- * localised name from PlantToolsResources, and every other conversion is left to EnumConverter.
+ * localised name from PlantToolsResources, and converting that name from string gives the Language
+ * back. Every other conversion, enum member names included, is left to EnumConverter.
  * The text follows whatever culture PlantToolsResources currently has, which
  * PlantToolResources.SetResourcesLanguage sets, so the same value can read differently after a
  * language switch.
@@ -15,11 +16,33 @@
     {
         /// <summary>
         /// enumType is passed to EnumConverter, which uses it for the conversions not handled here.
+        /// It is expected to be Language, the only enum whose display text is known here.
         /// </summary>
         public LanguageConverter(Type enumType)
             : base(enumType)
         {
         }
+
+        /// <summary>
+        /// Reads a Language back from the name ConvertTo displays for it in the current resource
+        /// language. Anything else, such as an enum member name, is left to EnumConverter, which
+        /// throws for text it does not know.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                Language? language = FindByDisplayText(text);
+                if (language.HasValue)
+                {
+                    return language.Value;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
             // Only non-null values bound for string take the localised path. Value is cast
@@ -71,7 +94,8 @@
                         return FenroNor.PlantToolResources.Resources.PlantToolsResources.Language_Japanese;
 
                     // Language values without a case, such as None, display as an empty string
-                    // rather than as their enum name.
+                    // rather than as their enum name. ConvertFrom cannot read them back from that,
+                    // because FindByDisplayText never matches empty text.
                     default:
                         return string.Empty;
                 }
@@ -83,5 +107,35 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+
+        /// <summary>
+        /// Returns the Language whose display text equals text, ignoring case and outer spaces, or
+        /// null when no value matches, when text is blank, or when different values share the text.
+        /// </summary>
+        private Language? FindByDisplayText(string text)
+        {
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            Language? match = null;
+            foreach (Language candidate in Enum.GetValues(typeof(Language)))
+            {
+                if (string.Equals(ConvertToString(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two languages with the same name cannot be told apart, so neither is chosen.
+                    if (match.HasValue && (match.Value != candidate))
+                    {
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
     }
 }
